A screen that hosts the user connection part can ask for its data change status, but nothing tells it when that status moves. Undo and redo, a restore to defaults, the sub window and node update notifications can all alter the data, so a host that marks changed items has to ask again after everything it does, and it misses changes arriving through notifications. Let a host be told when the status really changes, with the status before and after. Hosts that do not ask for this must see no difference, and loading an element must not count as a change.

The control is a thin layer. RestoreDefaultValue, RegistEditValue, ShowSubWindow and RestoreEditOperation each hand the work to m_ItemController and come back, and the callback set up in SetNotifyUpdateConnectionList does the same with UpudateConnection. Any of these can leave the user connection data in a different state, and the control says nothing about it. The one signal it gives is the UpdateTreeStatus event after an undo or redo, which goes through EventTransfer for the element and carries an empty EventParam.

For a host that wants to show a changed mark beside this part, that leaves only polling CheckDataStatus. After calls the host makes itself this is tedious but possible. After a node notification it does not work, because the callback runs between EventTransfer and the controller and the host is not part of that path. So the gap is real for the notification case and merely awkward for the others.

I want one event on the control that is raised only when the status differs from the last one seen, carrying both values. Raising it after every call would be simpler, but it would push the comparison back onto every host, and a host that redraws on each event would redraw for undo steps that change nothing visible. Carrying the previous and the current value also lets a handler react to the direction of the change without keeping its own copy.

Reusing UpdateTreeStatus is the alternative the code itself suggests, since the control already fires it after undo and redo. I decide against it. That event is addressed by element and probably drives the tree, so firing it from more places would change what existing listeners receive. A separate event on the control leaves that traffic exactly as it is.

The comparison needs a starting value, and choosing when to take it is the delicate part. Reading the status on every call whether or not anyone listens would keep it always current, but it would add controller calls for hosts that never asked. The print variant, which supplies its own controller by overriding CreateItemContoller, is one such user. I therefore read the status only while there is a subscriber, and take the starting value when the first one arrives.

That has a consequence for the event's add accessor. The first subscriber records the present status, so changes from before it subscribed are not reported late. A second subscriber must not record it again, because a change that has happened but has not yet been reported would then be swallowed for the first one. If everyone unsubscribes and someone returns later, the list is empty again and a fresh starting value is taken.

InitializeControl creates a new controller each time, so the old starting value means nothing afterwards. I clear an initialized flag before Initialize runs and set it only when that call succeeds, then record the new status if someone is already subscribed. No event is raised for this: the host starts the load itself and knows to read the status, and reporting a difference between two elements as a change would mislead it. When Initialize returns false, the flag stays false, so neither a later subscription nor a later call asks the status of a controller that failed to connect.

Take a host that subscribes after a successful load while the status is 0, then undoes a step that takes it to 1. Today the controller restores the operation, UpdateTreeStatus fires, and the host learns nothing directly. With the change the same two things happen in the same order, and then the handler receives previous 0 and current 1. If a second undo leaves the status at 1, the tree event fires again as it does now, but the handler is not called.

The notification case goes the same way. Suppose node 7 is registered and its notification arrives. At present UpudateConnection is called with 7 and the argument, and that is the end of it. Afterwards the same call is made first, and then the status is compared. If it moved from 1 to 2 the handler gets that pair, and if it stayed at 1 nothing is raised.

Return values need care. RestoreDefaultValue and RegistEditValue return the controller's answer directly, so I hold it in a local, run the comparison and return the same value. I compare even when the answer is false, since a failed call might still have altered something and the comparison settles it either way. ApplyEditValue keeps ignoring the controller's result and returning true. It clears the modified flag, which may or may not feed into the status, so it gets the same comparison.

Two properties of the helper matter for handlers. It stores the new status before raising, so a handler that calls back into the control does not see the same change reported twice. It also does nothing once the control is disposed, because a registered notification may still arrive after that and a host has no use for news about a part that is gone. A handler runs before the calling method returns, so after RestoreDefaultValue the caller has probably not yet recorded the operation in its history; a handler should only update its display.

There are limits I accept. The status is compared after ShowSubWindow returns; if the window is modal, as is probably the case, its edits are covered at once, and otherwise they surface at the next call that compares. The event is raised on whatever thread made the call or delivered the notification, so whether notifications can come from outside the UI thread still has to be checked before a handler touches controls. Only the main status is watched, using the default argument of CheckDataStatus, not the sub window variant.

Nothing existing has to move. The public methods keep their signatures, and callers that pass null to RegistEditValue or override CreateItemContoller compile and run as before. The event arguments are a small class nested in the control, because they mean nothing without it. The comment at the top of the file describes what the control does on its own account, so it should mention the new event as well.

Tests should pin down that no event comes from InitializeControl, that an operation which changes the status raises exactly one event with the right pair, and that repeating an operation without effect raises none. They should also cover a node notification that changes the status, a second subscriber not resetting the starting value, and silence after a failed initialization and after disposal. A case without any subscriber should confirm that the return values and the tree status event are as they are today.

@@ -4,7 +4,9 @@
  * controller through the overridable CreateItemContoller and initializes it for the element.
  * Clipboard, binary-data and window-update members do nothing, and both print methods clear the
  * sub-document flag and return null. After undo or redo, the control itself fires the tree status
- * update.
+ * update. A host can subscribe to DataStatusChanged to be told when a call or a node notification
+ * has changed the value of CheckDataStatus; without a subscriber the status is never read for this
+ * purpose.
  */
 using System;
 using System.Drawing.Printing;
@@ -33,6 +35,67 @@
 
         /// <summary>EventTransfer.Instance</summary>
         protected EventTransfer m_EventTransferInstance;
+
+        /// <summary>InitializeControlが成功しているか</summary>
+        private bool m_bInitialized;
+
+        /// <summary>最後に確認したデータ変更状態</summary>
+        private ushort m_wLastDataStatus;
+
+        /// <summary>データ変更状態の変化の通知先</summary>
+        private EventHandler<DataStatusChangedEventArgs> m_DataStatusChanged;
+        #endregion
+
+        #region イベント
+        /// <summary>
+        /// データ変更状態の変化内容
+        /// </summary>
+        public class DataStatusChangedEventArgs : EventArgs
+        {
+            private readonly ushort m_wPreviousStatus;
+            private readonly ushort m_wCurrentStatus;
+
+            /// <summary>
+            /// コンストラクタ
+            /// </summary>
+            /// <param name="wPreviousStatus">変化前の状態</param>
+            /// <param name="wCurrentStatus">変化後の状態</param>
+            public DataStatusChangedEventArgs(ushort wPreviousStatus, ushort wCurrentStatus)
+            {
+                m_wPreviousStatus = wPreviousStatus;
+                m_wCurrentStatus = wCurrentStatus;
+            }
+
+            /// <summary>変化前の状態(CheckDataStatusの戻り値)</summary>
+            public ushort PreviousStatus
+            {
+                get { return m_wPreviousStatus; }
+            }
+
+            /// <summary>変化後の状態(CheckDataStatusの戻り値)</summary>
+            public ushort CurrentStatus
+            {
+                get { return m_wCurrentStatus; }
+            }
+        }
+
+        /// <summary>
+        /// データ変更状態が変化したときに発生
+        /// </summary>
+        /// <remarks>InitializeControlによる読込みでは発生しない。
+        /// 処理の呼出し元、または更新通知元のスレッドで発生する。</remarks>
+        public event EventHandler<DataStatusChangedEventArgs> DataStatusChanged
+        {
+            add
+            {
+                // Only the first subscriber takes the starting value; taking it again for a later
+                // one could hide a change that is not reported yet.
+                if (m_DataStatusChanged == null && m_bInitialized) { m_wLastDataStatus = CheckDataStatus(); }
+
+                m_DataStatusChanged += value;
+            }
+            remove { m_DataStatusChanged -= value; }
+        }
         #endregion
 
         #region プロパティ
@@ -85,9 +148,15 @@
             // A new controller is created on every call; a subclass can supply its own by
             // overriding CreateItemContoller.
             m_ItemController = CreateItemContoller();
+            // The status is not read from a controller that is not initialized.
+            m_bInitialized = false;
             // False means the controller could not connect to the checker or entity, or could not
             // read the window info; a later load failure still gives true.
             if (!m_ItemController.Initialize(llElementID, szChildElementName, wGroupID)) { return false; }
+
+            m_bInitialized = true;
+            // The loaded element gives a new starting value; loading is not reported as a change.
+            if (m_DataStatusChanged != null) { m_wLastDataStatus = CheckDataStatus(); }
 
             return true;
         }
@@ -110,7 +179,10 @@
         ///</remarks>
         public bool RestoreDefaultValue(ref OperationData operation)
         {
-            return m_ItemController.RestoreDefaultValue(ref operation);
+            bool bRestored = m_ItemController.RestoreDefaultValue(ref operation);
+            // Compared even on failure, since the data may be partly restored.
+            NotifyDataStatusIfChanged();
+            return bRestored;
         }
 
         /// <summary>
@@ -121,6 +193,7 @@
             // The controller's result is not used and true is returned; the controller only clears
             // its modified flag.
             m_ItemController.ApplyEditValue();
+            NotifyDataStatusIfChanged();
             return true;
         }
 
@@ -141,7 +214,9 @@
         /// <param name="Checker">編集チェック機能</param>
         public bool RegistEditValue(CheckerAccessor Checker)
         {
-            return m_ItemController.RegistEditValue(Checker);
+            bool bRegistered = m_ItemController.RegistEditValue(Checker);
+            NotifyDataStatusIfChanged();
+            return bRegistered;
         }
 
         /// <summary>
@@ -199,6 +274,8 @@
         {
             // Passing this control lets the recorded operation name it as its editor.
             m_ItemController.ShowSubWindow(ParentControl, this);
+            // Covers the edits made up to the return of the call above.
+            NotifyDataStatusIfChanged();
         }
 
         /// <summary>
@@ -209,6 +286,8 @@
             m_ItemController.RestoreEditOperation(operation);
             // The controller fires no tree status update after undo or redo, so it is fired here.
             m_EventTransferInstance.FireEvent(m_llElementID, EventType.UpdateTreeStatus, new EventParam());
+            // The tree update is fired every time, this one only when the status differs.
+            NotifyDataStatusIfChanged();
         }
 
         /// <summary>
@@ -266,7 +345,27 @@
             m_EventTransferInstance.SetNotify(m_llElementID, nodeID, delegate(ParamEventArgs arg)
             {
                 m_ItemController.UpudateConnection(nodeID, arg);
+                NotifyDataStatusIfChanged();
             });
+        }
+
+        /// <summary>
+        /// データ変更状態が前回確認時から変化していれば、DataStatusChangedを発生させる
+        /// </summary>
+        /// <remarks>通知先がない場合、状態の確認も行わない。</remarks>
+        private void NotifyDataStatusIfChanged()
+        {
+            // A node notification can still arrive after the control is disposed.
+            if (m_DataStatusChanged == null || !m_bInitialized || IsDisposed) { return; }
+
+            ushort wCurrentStatus = CheckDataStatus();
+            if (wCurrentStatus == m_wLastDataStatus) { return; }
+
+            // Stored before the event is raised, so a handler that calls back into this control
+            // does not get the same change twice.
+            ushort wPreviousStatus = m_wLastDataStatus;
+            m_wLastDataStatus = wCurrentStatus;
+            m_DataStatusChanged(this, new DataStatusChangedEventArgs(wPreviousStatus, wCurrentStatus));
         }
 
         /// <summary>
